The in-workout phone header should treat a touch the way a normal button does. Today only the finger's start and end points decide whether the header was tapped, so a long drag that returns to its start can still open something, and so can a touch that a second finger joined. The user also gets no sign that the header is being pressed.

Show the header as pressed while a tap is possible. Give the tap up for good once the finger moves beyond the system touch tolerance, a second finger lands, or the header is hidden or torn down.

The touch handler stores a copy of the Down event in touchStartEvent and does nothing more until the gesture ends. On Up it passes that copy and the final event to View.TouchesRepresentClick, and if that agrees, to StatsView.EvaluateClick. Everything between the two events is ignored, because Move shares the default branch, which just returns. The comment above Move even says that a drag ending near its start is still compared with where it began.

That is the root of the problem: two endpoints cannot describe a path. Suppose Down arrives at (200, 100), the finger travels to (200, 300), comes back, and Up arrives at (203, 100). The present lines compare only (200, 100) with (203, 100), which are 3 pixels apart, so TouchesRepresentClick probably accepts the gesture and the stats page gets to act on it. The user has dragged 200 pixels away and back, which is a common way to back out of a press.

A second finger has the same weakness. PointerDown has no case of its own, so it also falls into default and the stored Down survives. If the first finger stays near its start and is the last one to lift, the final Up looks just like that of a single tap.

The remedy is to treat the tap as a state that can be lost during the gesture. I already have a natural marker for it: touchStartEvent is non-null while a tap is possible and null otherwise. Dropping the copy early therefore abandons the tap, and no separate boolean has to be kept in step with it. Later Move events see null and do nothing, so a finger that returns cannot revive the tap. Only a new Down starts another one.

For the distance I use ScaledTouchSlop from ViewConfiguration, which is the platform's own threshold in pixels for the point where a touch becomes a drag. A constant of my own would need density scaling and could disagree with other views. I read it in OnViewCreated, next to the place where the touch handler is attached, so it is set before any event can arrive.

The comparison uses squared distances and a strict greater-than. Take a slop of 16 pixels as an example. In the drag above, the Move at (200, 300) gives 200 squared, or 40000, against 256, so tracking ends there and Up reports false. A slightly unsteady tap that drifts from (200, 100) to (206, 108) gives 36 plus 64, or 100, so it stays a candidate and is judged on Up as it is now. A drift of exactly 16 pixels is still allowed.

I take the coordinates from RawX and RawY rather than the view-relative ones. The existing comment on the click check speaks of the same location on screen, and raw coordinates keep that meaning even if the header shifts under the finger. Raw values belong to the first pointer, which is enough here because a second pointer ends tracking anyway.

I keep TouchesRepresentClick and EvaluateClick as the final judges, with the same arguments in the same order. The slop check is an extra condition applied earlier, not a replacement. If TouchesRepresentClick tolerates more movement than the slop, some loose taps that pass today will stop counting, and that is the stricter behaviour being asked for. Whether a long hold counts remains up to those two methods, since I add no time limit.

Press feedback fits the same state. The handler leaves e.Handled alone on Down, and its default in the Android binding is true, so the container's own touch handling never runs and never marks the view as pressed. I set HeaderContainer.Pressed when tracking begins and clear it when tracking ends. A view group passes the pressed state on to its non-clickable children, but something is drawn only where a background or drawable defines a pressed look, so the layout's drawables still have to be checked for that.

Clearing Pressed before Up returns matters for more than looks. When the gesture is not a click, e.Handled becomes false and the framework's own touch handling then sees the Up event. If the view were still pressed and happened to be clickable, that code could perform a click of its own. CompleteTap therefore clears the pressed state before it evaluates anything, and an abandoned tap has had it cleared already.

Hiding the header during a press needs care as well. PhoneInWorkoutView sets IsHeaderVisible from its expand state, so the header can become invisible while a finger is resting on it. Android normally keeps sending a gesture to the view that took its Down, which means the release could still click a header the user no longer sees. The setter now ends tracking when the value is false. Setting it before the view exists remains safe, because EndTapTracking tolerates a missing container and a missing event.

That setter creates a re-entrancy risk. EvaluateClick may well lead to the screen expanding, which would set IsHeaderVisible to false while the click is still being evaluated. If touchStartEvent were still in the field, EndTapTracking would recycle the event that EvaluateClick is reading, and a second recycle would follow. So CompleteTap moves the copy into a local variable, nulls the field first, and recycles the local itself once the evaluation is over.

CleanUp has a smaller gap of the same sort. It detaches the handler and drops the container, but those lines do not recycle a copy left from a gesture in progress, and with the handler gone no later Up or Cancel will do it. Ending tracking just before HeaderContainer becomes null returns the event to the pool and clears the pressed state while the view can still be reached.

Tests should feed event sequences to the header rather than check single events. A plain tap must reach EvaluateClick once, and Pressed must be true after Down and false after Up. A drag out and back, a second finger, a Cancel, and hiding the header mid-press must each leave Pressed false and never reach EvaluateClick. Two more cases are worth pinning down: movement of exactly the slop still counts as a candidate, and a fresh Down after an abandoned tap works normally.

@@ -4,8 +4,9 @@
  * the root view as the header container and hooks its touch events. It then finds or creates the
  * stats fragment, gives it a view model if it lacks one, and applies the stored visibility to
  * both. IsHeaderVisible can be set before the view exists; the value is kept and applied once the
- * view is created. The touch handler keeps a copy of the Down event and, on Up, lets the stats
- * page judge whether the gesture was a click.
+ * view is created. The touch handler tracks one possible tap at a time: Down starts it and shows
+ * the header as pressed, while a drag, a second finger, a Cancel or hiding the header abandons it.
+ * On Up, the stats page judges whether a tap that is still tracked was a click.
  */
 using Android.OS;
 using Android.Views;
@@ -28,10 +29,15 @@
         /// </summary>
         private bool _isVisible = true;
         /// <summary>
-        /// A copy taken with MotionEvent.Obtain and owned here, so it is recycled on the next Down,
-        /// on Cancel and on Up.
+        /// A copy taken with MotionEvent.Obtain and owned here, so it is recycled when tracking
+        /// ends. It is null whenever no tap is possible, which includes the rest of a gesture whose
+        /// tap was abandoned.
         /// </summary>
         private MotionEvent touchStartEvent;
+        /// <summary>
+        /// The distance in pixels a finger may move before its touch stops being a tap.
+        /// </summary>
+        private int touchSlop;
         
         /// <summary>
         /// Reads HeaderContainer, so it is only usable between OnViewCreated and CleanUp.
@@ -47,6 +53,12 @@
             set
             {
                 _isVisible = value;
+
+                if (!_isVisible)
+                {
+                    // A finger may still be down, and its release must not click a hidden header.
+                    EndTapTracking();
+                }
 
                 if (View != null)
                 {
@@ -71,6 +83,7 @@
             HeaderContainer = View as RelativeLayout;
             HeaderContainer.Touch -= HandleTouchEvent;
             HeaderContainer.Touch += HandleTouchEvent;
+            touchSlop = ViewConfiguration.Get(HeaderContainer.Context).ScaledTouchSlop;
 
             // Finds a stats fragment already in header_container, such as one restored by the
             // fragment manager.
@@ -110,34 +123,92 @@
             switch (e.Event.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    // The previous copy is recycled before it is replaced, so a Down with no
-                    // matching Up or Cancel does not leave an event unreturned to the pool.
-                    touchStartEvent?.Recycle();
-                    touchStartEvent = MotionEvent.Obtain(e.Event);
-                    return;
+                    BeginTapTracking(e.Event);
+                    return;
+                // A second finger means the gesture is no longer a tap, even if it lifts again.
+                case MotionEventActions.PointerDown:
                 case MotionEventActions.Cancel:
-                    touchStartEvent?.Recycle();
-                    touchStartEvent = null;
+                    EndTapTracking();
                     return;
                 case MotionEventActions.Up:
-                    //determine that touches represent a single click at same location on screen
-                    e.Handled = View.TouchesRepresentClick(touchStartEvent, e.Event) && StatsView.EvaluateClick(touchStartEvent, e.Event);
-                    touchStartEvent?.Recycle();
-                    touchStartEvent = null;
+                    e.Handled = CompleteTap(e.Event);
                     break;
-                // A Move keeps the stored Down event, so a drag that ends back near its start is
-                // still compared against where it began.
+                // A drag abandons the tap for good, so returning to the start does not revive it.
                 case MotionEventActions.Move:
+                    if (HasMovedPastSlop(e.Event))
+                    {
+                        EndTapTracking();
+                    }
+                    return;
                 default:
                     return;
             }
         }
 
+        void BeginTapTracking(MotionEvent downEvent)
+        {
+            // Ends any earlier tracking first, so a Down with no matching Up or Cancel does not
+            // leave an event unreturned to the pool.
+            EndTapTracking();
+            touchStartEvent = MotionEvent.Obtain(downEvent);
+            HeaderContainer.Pressed = true;
+        }
+
+        /// <summary>
+        /// Safe to call at any time, including before the view exists or when no tap is tracked.
+        /// </summary>
+        void EndTapTracking()
+        {
+            touchStartEvent?.Recycle();
+            touchStartEvent = null;
+
+            if (HeaderContainer != null)
+            {
+                HeaderContainer.Pressed = false;
+            }
+        }
+
+        bool HasMovedPastSlop(MotionEvent moveEvent)
+        {
+            if (touchStartEvent == null)
+            {
+                return false;
+            }
+
+            var deltaX = moveEvent.RawX - touchStartEvent.RawX;
+            var deltaY = moveEvent.RawY - touchStartEvent.RawY;
+            return deltaX * deltaX + deltaY * deltaY > touchSlop * touchSlop;
+        }
+
+        /// <summary>
+        /// Returns true only if the tap was still tracked and the stats page accepted the click.
+        /// </summary>
+        bool CompleteTap(MotionEvent upEvent)
+        {
+            if (touchStartEvent == null)
+            {
+                return false;
+            }
+
+            // The copy leaves the field first, because a click may hide the header, and that ends
+            // tracking and would recycle the event while it is still being evaluated.
+            var startEvent = touchStartEvent;
+            touchStartEvent = null;
+            EndTapTracking();
+
+            //determine that touches represent a single click at same location on screen
+            var isClick = View.TouchesRepresentClick(startEvent, upEvent) && StatsView.EvaluateClick(startEvent, upEvent);
+            startEvent.Recycle();
+            return isClick;
+        }
+
         protected override void CleanUp()
         {
             if (HeaderContainer != null)
             {
                 HeaderContainer.Touch -= HandleTouchEvent;
+                // No Up or Cancel arrives once the handler is gone, so a tap in progress ends here.
+                EndTapTracking();
                 HeaderContainer = null;
             }
 
